A guide item carries a mouse wheel setting that is always switched off: it is fixed when the item is built, nobody can read or change it, and listeners never hear of it. Let the owner of an item allow wheel changes, either when creating it or later, with change notification like the other settings. A bound control should also be able to ask whether the wheel may act right now, which must be no while the item's text is being edited, and be told when that answer changes. Items created as today must keep the wheel off and behave exactly as before.

The item already has a place for this setting. The field m_mouseWheelEnabled sits next to m_isTextEditing, and the constructor sets both to false. The text flag has a property with a guarded setter that announces its change. The wheel flag has nothing of the kind: the constructor takes a value, an index and two bounds, so there is no argument through which a caller could ask for anything but false. The setting exists in name only, and that is the gap I want to close.

The first part is a plain property, MouseWheelEnabled, built the way IsTextEditing is built: compare, store, then call OnPropertyChanged with the property's own name. Assigning the value it already holds raises nothing. A control bound to it can therefore switch wheel handling on and off without polling, and the class keeps its rule of one notification per real change.

The raw switch alone is not enough for a control, though. If the wheel is allowed and the user is halfway through typing a number, a small turn of the wheel would change the value under the text box and could wipe out what is being typed. The item is the one object that knows both facts, since it holds the wheel flag and the editing flag. If I leave the combination to each control, every one of them has to listen to two properties and repeat the same condition, and sooner or later one forgets it.

So I add a second, read-only property, IsMouseWheelActive, which is true when the wheel is enabled and the text is not being edited. I considered making the MouseWheelEnabled getter return the combined answer instead, but then an owner who sets true during editing reads back false, and a two-way binding such as a check box would appear to untick itself. Another idea is to clear the switch when editing starts and restore it afterwards, but that loses the owner's choice if it changes in between. Keeping the choice and the current answer apart avoids both problems.

A derived property needs its own notification, because bindings listen by name. It depends on two fields, so both setters have to take part. Each setter reads IsMouseWheelActive before storing, stores, announces its own name, and then passes the earlier answer to a small helper that raises "IsMouseWheelActive" only if the answer is now different. I prefer this to raising it unconditionally from both setters, since that would tell listeners about changes that did not happen, which goes against the rule the header comment states.

Take an item built with the four arguments in use today and set IsTextEditing to true. Under the present lines one event goes out, named "IsTextEditing". Under the new lines the wheel is off, so IsMouseWheelActive is false before and false after, the helper stays silent, and the listener still gets exactly that one event. This matters because existing listeners may count events or react to every name they receive, and they should not see a stranger among them.

Now take an item created with the wheel on. IsMouseWheelActive is true from the start. Setting IsTextEditing to true gives "IsTextEditing" followed by "IsMouseWheelActive", and the latter now reads false. Setting it back to false gives the same two names again, and the answer returns to true. Today there is no way to build such an item at all, so nobody's present behaviour shifts.

The mixed case is worth following too. Suppose the text is being edited and the owner sets MouseWheelEnabled from false to true. Only "MouseWheelEnabled" goes out, because the wheel still may not act: the answer is false on both sides. When editing ends, IsTextEditing goes to false and both "IsTextEditing" and "IsMouseWheelActive" are raised, the second now reading true. The owner's choice is remembered and takes effect at the right moment.

Listeners may set properties from inside their handler. If one answers "IsTextEditing" by switching editing straight back off on an item with the wheel on, the inner assignment finds the answer false, makes it true and announces it. When the outer setter resumes, its remembered answer is true and the current one is true, so it adds nothing. The listener ends with the right state, having heard one notification that merely confirms it, which is harmless. Comparing after the first event, and not before it, is what keeps the outer setter from announcing a change that has already been undone.

For construction I want a second constructor with a fifth argument, and not an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and anything that creates items by reflection would probably stop finding it. The four-argument form stays and hands over to the five-argument form with false. The fields are still assigned directly in one body, so the statement that construction raises no events holds for both forms.

The class deliberately does not interpret wheel movement. How far one notch should move a value, and what happens at Min and Max, belongs to whatever handles the input, and the step size is not something this item holds. The comment on MouseWheelEnabled says that the property only records the choice, so nobody expects the wheel to start working merely because the flag is true. Whether any control already handles the wheel by its own rules still has to be checked. The header comment also needs to mention the new switch and the derived answer, since it lists what an item holds.

Tests should pin down the sequence of names as well as the values. With the four-argument constructor, both wheel properties read false, and toggling IsTextEditing raises only its own name. With the wheel enabled, toggling it raises the two names in order, and the second matches the new answer. Enabling the wheel during editing raises one name, and ending the edit raises two. Assigning MouseWheelEnabled the value it already has raises nothing. One thing to check separately is any subclass that overrides IsTextEditing without calling the base setter: the derived answer reads the field, so it would probably not follow such an override.

@@ -1,8 +1,9 @@
 /*
- * Holds one editable guide entry: a current value, its lower and upper bounds, a fixed index and a
- * flag for whether its text is being edited. Each settable property stores a new value and raises
- * PropertyChanged only when the value actually changes, so bound listeners are notified once per
- * real change and never for reassigning the same value.
+ * Holds one editable guide entry: a current value, its lower and upper bounds, a fixed index, a
+ * flag for whether its text is being edited and a switch for mouse wheel input. Each settable
+ * property stores a new value and raises PropertyChanged only when the value actually changes, so
+ * bound listeners are notified once per real change and never for reassigning the same value.
+ * IsMouseWheelActive is worked out from the last two and is announced only when its answer changes.
  */
 using System;
 using Velmelia.Interop.Persona.Units;
@@ -17,6 +18,8 @@
         UnitValue m_Min;
         UnitValue m_Max;
         bool m_isTextEditing;
+        // The owner's choice only. Whether the wheel may act right now also depends on
+        // m_isTextEditing; see IsMouseWheelActive.
         bool m_mouseWheelEnabled;
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -82,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the mouse wheel may be used to change UnitValue at all. This only records the
+        /// choice; reading the wheel and applying a step is left to the control showing the item.
+        /// </summary>
+        public virtual bool MouseWheelEnabled
+        {
+            get { return m_mouseWheelEnabled; }
+            set
+            {
+                if (m_mouseWheelEnabled != value)
+                {
+                    bool wasActive = IsMouseWheelActive;
+                    m_mouseWheelEnabled = value;
+                    OnPropertyChanged("MouseWheelEnabled");
+                    NotifyIfMouseWheelActiveChanged(wasActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the wheel is enabled and the text is not being edited, so that a stray turn
+        /// of the wheel need not disturb what is being typed.
+        /// </summary>
+        public virtual bool IsMouseWheelActive => m_mouseWheelEnabled && !m_isTextEditing;
+
         public virtual bool IsTextEditing
         {
             get { return m_isTextEditing; }
@@ -89,8 +117,10 @@
             {
                 if (m_isTextEditing != value)
                 {
+                    bool wasActive = IsMouseWheelActive;
                     m_isTextEditing = value;
                     OnPropertyChanged("IsTextEditing");
+                    NotifyIfMouseWheelActiveChanged(wasActive);
                 }
             }
         }
@@ -98,14 +128,23 @@
         /// <summary>
         /// Fields are assigned directly here, so construction raises no PropertyChanged events.
         /// </summary>
-        public GuideItem(UnitValue _Value, int Index, UnitValue _Min, UnitValue _Max)
+        public GuideItem(UnitValue _Value, int Index, UnitValue _Min, UnitValue _Max, bool _MouseWheelEnabled)
         {
             m_Value = _Value;
             m_Index = Index;
             m_Min = _Min;
             m_Max = _Max;
             m_isTextEditing = false;
-            m_mouseWheelEnabled = false;
+            m_mouseWheelEnabled = _MouseWheelEnabled;
+        }
+
+        /// <summary>
+        /// Creates an item with the mouse wheel switched off; MouseWheelEnabled can turn it on
+        /// later.
+        /// </summary>
+        public GuideItem(UnitValue _Value, int Index, UnitValue _Min, UnitValue _Max)
+            : this(_Value, Index, _Min, _Max, false)
+        {
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -116,5 +155,17 @@
             raise_PropertyChanged(this, args);
 
         }
+
+        /// <summary>
+        /// IsMouseWheelActive has no setter of its own, so every setter it depends on calls this
+        /// after storing, with the answer from before the change.
+        /// </summary>
+        private void NotifyIfMouseWheelActiveChanged(bool wasActive)
+        {
+            if (IsMouseWheelActive != wasActive)
+            {
+                OnPropertyChanged("IsMouseWheelActive");
+            }
+        }
     }
 }
